A building preview that can't be placed only says that it is blocked. Nothing tells the rest of the game which tiles are at fault or why, so a player with one bad corner under a large building has to guess. Each preview should carry an up-to-date list of every tile that blocks it, covering both the ground it occupies and its entry tiles, with the rule each tile breaks: wrong terrain, another building's entry tile, or a building in the way. The list is empty when placement is fine. Whether a preview counts as blocked must not change.

The placement check boils everything it learns down to one boolean. CheckOccupiedTiles and CheckEntryTiles each return false at the first tile that breaks a rule, the two results are joined with a logical and, and the negated value goes to SyncComponent for BuildingBlockedComponent. At the moment of failure the code knows the exact tile and the exact rule, and it throws both away. Anything that wants to paint the bad tiles or explain the refusal would have to repeat the rules elsewhere and keep them in step.

The information is lost in two places. Inside each scan, the early return means later tiles are never looked at, so even the method itself doesn't know the full set. Between the scans, the short-circuit means entry tiles aren't examined at all once an occupied tile has failed. A complete list needs both of those to go: every tile has to be judged, and the entry check has to run whenever the preview has entry tiles.

An example makes it concrete. Take a preview whose occupied rect starts at (4,6) with size 2x3, so it covers x 4 to 5 and y 6 to 8. Suppose the building needs land, (4,7) is water, (5,8) holds another building, and the other four tiles are fine. Today the scan gives up at (4,7) and the preview is marked blocked, with no trace of either tile. With the new code the preview is still marked blocked, but it also carries two entries: (4,7) with WrongTerrain and (5,8) with Building.

For the shape of the result I choose a dynamic buffer on the preview entity, with one element per blocking tile holding its grid position and a reason. The system already works with buffers for the map's per-tile data, so this is the form other systems here can read without learning anything new. A fixed-size component would need an arbitrary cap on tiles, and a managed list on the system would tie readers to this class and need its own bookkeeping per preview.

I considered leaving the checks alone and adding a separate system that computes the list. That would duplicate the terrain, entry-tile and building rules, and the two copies could drift until a preview is blocked with nothing highlighted, or highlighted while it is allowed. Deriving the verdict from the list removes that risk: the preview is blocked exactly when the list has at least one tile.

Each tile gets a single reason, the first rule it breaks, in the order the code tests them today: terrain, then EntryTileCount, then the building lookups. A set of combined reasons would say more, but one entry per tile is simpler to draw and to explain, and a player who fixes the first problem sees the next one on the following update. After recording a tile for terrain or for an entry tile the loop moves on with continue, so no scan records the same tile twice.

The present occupied-tile test joins the terrain mismatch and the positive EntryTileCount in one condition. Since they need different reasons, I split them into two tests in the same order. Their combined effect is the same: a tile fails if it shares no flag with the required type or if its count is above zero. The flag comparison itself isn't touched, so a tile that shares any one flag with the required type still passes.

Entry tiles keep their looser rule. They fail only when the terrain is None or Water, or when a building or derelict building stands there, and overlapping someone else's entry tile is still allowed. So the EntryTile reason never comes out of the entry scan. Buildings and derelict buildings share the Building reason, because the check already treats them alike in one condition.

The awkward part is structural changes. Adding a buffer to the preview moves the entity, and that invalidates the terrain and entity buffers the checks are reading. If I added the preview's buffer first and filled it during the scan, the first preview without one would break the scan's own inputs. So the checks collect into a temporary NativeList, and only when both are done does WriteBlockedTiles fetch or create the buffer, clear it and copy the list in. From that point the loop body uses only the list and the entity.

SyncComponent comes after that, and it probably adds or removes BuildingBlockedComponent, which would be another structural change. The buffer handle doesn't outlive WriteBlockedTiles, so nothing stale is held when it runs. I read the blocked state out of the list before disposing it, which keeps the order of those steps easy to follow. NativeList is a thin struct over shared storage, so passing it by value to the two checks still lets both append to the same list.

The verdict holds in every combination. If an occupied tile fails, the list isn't empty whatever the entry scan does, just as the logical and gave false. If only an entry tile fails, the list has that entry and the preview is blocked, as before. If nothing fails, or the preview has no entry tiles and its occupied tiles pass, the list is empty and SyncComponent receives false. As I know the program, BuildAvailabilitySystem is ordered after this system, and it probably relies on that verdict, so this equivalence matters most.

The cost is that a blocked preview now has all its tiles scanned instead of stopping early. A valid preview already pays for the full scan, so the worst case per preview stays about where it is, plus copying a short list. I give the buffer an internal capacity of 8, so small lists stay next to the entity's other data and longer ones move to the heap by themselves.

Two lifetime details are worth knowing. The buffer is cleared on every pass, so moving a preview from a bad spot to a good one leaves it with an empty list and not yesterday's tiles. The buffer is never removed, though, so if a preview is ever turned into a real building on the same entity, whoever does that should drop it; whether that happens still has to be checked. If a preview's entry rect ever overlapped its own occupied rect, a shared bad tile could appear once from each scan, which a reader that highlights tiles can tolerate.

Tests should pin down the pairing of verdict and list. The rect above should yield exactly (4,7) with WrongTerrain and (5,8) with Building. A preview with both an occupied failure and a water entry tile should list both, which is the case the short-circuit hides today. A tile with the wrong terrain and a building should appear once, as WrongTerrain. Finally, a preview updated in a bad place and then in a good one should end with an empty buffer and not be blocked, and two new previews in one update should both get correct lists, since the first one's buffer is created before the second is checked.

@@ -2,8 +2,9 @@
  * Validates the placement of each building preview after its occupied and entry tiles are
  * calculated. For each preview it reads the current zone's per-tile terrain and entity buffers.
  * Every occupied tile must have matching terrain and hold no building, derelict building or entry
- * tile. If the preview has entry tiles, those must lie on land with no building. The negated
- * result is passed to SyncComponent for BuildingBlockedComponent on the preview.
+ * tile. If the preview has entry tiles, those must lie on land with no building. Every tile that
+ * breaks a rule is listed in the preview's PlacementBlockedTile buffer, and SyncComponent is told
+ * to mark the preview with BuildingBlockedComponent if there is at least one such tile.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -22,6 +23,27 @@
 
 namespace Oblelin.Game.General.Building
 {
+    /// <summary>
+    /// The first placement rule that a blocking tile breaks.
+    /// </summary>
+    public enum TileBlockReason : byte
+    {
+        WrongTerrain,
+        EntryTile,
+        Building
+    }
+
+    /// <summary>
+    /// A tile that blocks the building preview carrying this buffer. The buffer is empty while the
+    /// preview can be placed.
+    /// </summary>
+    [InternalBufferCapacity(8)]
+    public struct PlacementBlockedTile : IBufferElementData
+    {
+        public int2 Position;
+        public TileBlockReason Reason;
+    }
+
     [UpdateAfter(typeof(CalculateOccupiedTilesSystem))]
     [UpdateAfter(typeof(CalculateEntryTilesSystem))]
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
@@ -62,22 +84,33 @@
                             // IBuildableObjectInfo.
                             var terrainType = ((IBuildableObjectInfo)configComponent.Value).BuildableObjectInfo.RequiredTerrainType;
                             var occupiedRect = occupiedTilesComponent.Value;
-                            bool occupiedTilesValid = CheckOccupiedTiles(occupiedRect, terrainType, buildingsCdfe, derelictBuildingsCdfe, mapSettings, terrainData, entityData);
-
-                            // Entry tiles are checked only when the preview has them, and only if
-                            // the occupied tiles already passed.
+
+                            // Collected in a temporary list, because adding the preview's buffer is
+                            // a structural change that would invalidate the map buffers above.
+                            var blockedTiles = new NativeList<PlacementBlockedTile>(Allocator.Temp);
+                            CheckOccupiedTiles(occupiedRect, terrainType, buildingsCdfe, derelictBuildingsCdfe, mapSettings, terrainData, entityData, blockedTiles);
+
+                            // Entry tiles are checked whenever the preview has them, even if an
+                            // occupied tile already blocks, so that the list is complete.
                             if (EntityManager.HasComponent<CalculatedEntryTilesComponent>(entity))
                             {                                
                                 var entryTilesComponent = EntityManager.GetComponentData<CalculatedEntryTilesComponent>(entity);
-                                occupiedTilesValid = occupiedTilesValid && CheckEntryTiles(entryTilesComponent.Value, buildingsCdfe, derelictBuildingsCdfe, mapSettings, entityData, terrainData);
+                                CheckEntryTiles(entryTilesComponent.Value, buildingsCdfe, derelictBuildingsCdfe, mapSettings, entityData, terrainData, blockedTiles);
                             }                            
 
-                            EntityManager.SyncComponent<BuildingBlockedComponent>(entity, !occupiedTilesValid);
+                            // The map buffers and lookups must not be used from here on, since
+                            // writing the results can change the entity's structure.
+                            bool isBlocked = blockedTiles.Length > 0;
+                            WriteBlockedTiles(entity, blockedTiles);
+                            blockedTiles.Dispose();
+
+                            EntityManager.SyncComponent<BuildingBlockedComponent>(entity, isBlocked);
                         }).Run();
         }
 
-        private bool CheckOccupiedTiles(RectInt rect, TerrainType terrainType, in ComponentDataFromEntity<BuildingComponent> buildings, in ComponentDataFromEntity<DerelictBuildingComponent> derelictBuildings,
-                                        in MapSettingsComponent mapSettings, in DynamicBuffer<MapTerrainData> mapTerrainData, in DynamicBuffer<Entity> mapEntityData)
+        private void CheckOccupiedTiles(RectInt rect, TerrainType terrainType, in ComponentDataFromEntity<BuildingComponent> buildings, in ComponentDataFromEntity<DerelictBuildingComponent> derelictBuildings,
+                                        in MapSettingsComponent mapSettings, in DynamicBuffer<MapTerrainData> mapTerrainData, in DynamicBuffer<Entity> mapEntityData,
+                                        NativeList<PlacementBlockedTile> blockedTiles)
         {
             // Bounds are half-open: a rect at (4,6) sized 2x3 covers x 4..5 and y 6..8, six tiles
             // in all.
@@ -94,31 +127,36 @@
                         MapTerrainData terrain = mapTerrainData[index];
 
                         // Terrain types are bit flags, and a tile passes if it shares any flag
-                        // with the required type. A tile whose EntryTileCount is above zero also
-                        // blocks.
-                        if ((terrain.TerrainType & terrainType) == 0 
-                            || terrain.EntryTileCount > 0)
-                        {
-                            return false;
+                        // with the required type.
+                        if ((terrain.TerrainType & terrainType) == 0)
+                        {
+                            blockedTiles.Add(new PlacementBlockedTile { Position = new int2(x, y), Reason = TileBlockReason.WrongTerrain });
+                            continue;
+                        }
+
+                        // A tile whose EntryTileCount is above zero also blocks.
+                        if (terrain.EntryTileCount > 0)
+                        {
+                            blockedTiles.Add(new PlacementBlockedTile { Position = new int2(x, y), Reason = TileBlockReason.EntryTile });
+                            continue;
                         }
 
                         Entity tileEntity = mapEntityData[index];
 
-                        // Any tile holding a building or derelict building entity blocks, and the
-                        // first failing tile ends the scan.
+                        // Any tile holding a building or derelict building entity blocks. The scan
+                        // goes on after a failing tile, so that every one of them is listed.
                         if (buildings.HasComponent(tileEntity) || derelictBuildings.HasComponent(tileEntity))
                         {
-                            return false;
+                            blockedTiles.Add(new PlacementBlockedTile { Position = new int2(x, y), Reason = TileBlockReason.Building });
                         }
                     }
                 }
             }
-
-            return true;
-        }
-
-        private bool CheckEntryTiles(RectInt rect, in ComponentDataFromEntity<BuildingComponent> buildings, in ComponentDataFromEntity<DerelictBuildingComponent> derelictBuildings,
-                                         in MapSettingsComponent mapSettings, in DynamicBuffer<Entity> mapEntityData, in DynamicBuffer<MapTerrainData> mapTerrainData)
+        }
+
+        private void CheckEntryTiles(RectInt rect, in ComponentDataFromEntity<BuildingComponent> buildings, in ComponentDataFromEntity<DerelictBuildingComponent> derelictBuildings,
+                                         in MapSettingsComponent mapSettings, in DynamicBuffer<Entity> mapEntityData, in DynamicBuffer<MapTerrainData> mapTerrainData,
+                                         NativeList<PlacementBlockedTile> blockedTiles)
         {
             for (int x = rect.xMin; x < rect.xMax; x++)
             {
@@ -135,20 +173,32 @@
                         // may overlap other entry tiles.
                         if (terrain.TerrainType == TerrainType.None || terrain.TerrainType == TerrainType.Water)
                         {
-                            return false;
+                            blockedTiles.Add(new PlacementBlockedTile { Position = new int2(x, y), Reason = TileBlockReason.WrongTerrain });
+                            continue;
                         }
 
                         Entity tileEntity = mapEntityData[index];
 
                         if (buildings.HasComponent(tileEntity) || derelictBuildings.HasComponent(tileEntity))
                         {
-                            return false;
+                            blockedTiles.Add(new PlacementBlockedTile { Position = new int2(x, y), Reason = TileBlockReason.Building });
                         }
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Replaces the preview's list of blocking tiles, adding the buffer if it has none yet.
+        /// </summary>
+        private void WriteBlockedTiles(Entity entity, NativeList<PlacementBlockedTile> blockedTiles)
+        {
+            var buffer = EntityManager.HasComponent<PlacementBlockedTile>(entity)
+                ? EntityManager.GetBuffer<PlacementBlockedTile>(entity)
+                : EntityManager.AddBuffer<PlacementBlockedTile>(entity);
+
+            buffer.Clear();
+            buffer.AddRange(blockedTiles.AsArray());
         }
     }
 }
